On the quiz front page, several taps can fail without telling the student anything. A resource that does not download, a link with an unusable address, and Start or Preview on a quiz with no questions or with details not yet loaded all look like a dead screen. The student should get a short message saying what could not be opened. A failed resource should also offer another try on the spot. A Start or Preview that cannot proceed should leave the stored answers and start time untouched. Taps that work today should behave as they do now.

This page has four things a student can tap to open something: a resource, a link, Start and Preview. Each handler wraps its work in a try block, and when something goes wrong the catch block only tidies up. For resources it hides the loader, for links it does nothing at all, and for the two quiz buttons it clears `_isBusy`. That keeps the app alive, but the student sees nothing and can only guess whether the tap registered.

The resource case has two quiet failures. If the download throws, the loader disappears and the handler ends. If the download returns null or an empty name, the `IsNullOrEmpty` test skips the viewer and the handler also ends, this time without any exception. So putting a message in the catch block alone is not enough; the empty result has to count as a failure as well.

For Start, the present comment already admits the gap: with no questions, `Questions[0]` throws, the flag is reset and no page opens. Something else happens on the way there. The shared answer list has been replaced and `QuizStartTime` has been stamped before the index fails, so a tap that opens nothing still changes state. Preview replaces the answer list in the same way before it reaches its own `Questions[0]`.

I want the checks for the quiz buttons to come before any of that state is touched. `CheckQuestions` takes the question collection, shows the right message and returns false if it is null or empty. It is generic over `IEnumerable<T>` because the page only needs to know whether anything is there, and `Any()` from LINQ answers that without tying the helper to a particular collection type. `Questions` is probably a list, which fits.

Null and empty deserve different words. A null collection, or a null `QuizDetail` reached through `?.`, most likely means the details have not arrived, and the advice is to wait or to reopen the quiz. An empty collection means the details are there but hold nothing to answer, and waiting does not obviously help. If the view model starts out with an empty list before loading, the second message would show too early; that still has to be checked against the view model.

Take a quiz whose `Questions` holds zero items. Under the present lines, tapping Start replaces `Global.CurrentQuizAnswers`, stamps the current time, throws at index 0 and ends in silence. Under the new lines, `CheckQuestions` shows "This quiz has no questions.", the flag is cleared once the alert closes, and the handler returns with the answers and the start time as they were. With one or more questions the check returns true and the reset, the stamp and the push follow in the same order as before.

I could have put the message only in the catch blocks and left the index to throw. That is smaller, but it gives one vague text for every cause and still alters the answer list on a refused start. The catch blocks keep a role for a push that fails unexpectedly, where "The quiz could not be opened. Please try again." is as precise as the page can honestly be. In that case the answers have already been reset, which is right, since the attempt was genuinely under way.

The busy flag needs some thought, because it exists to absorb double taps. If I cleared it before the alert was dismissed, a second quick tap could stack another alert on the first. So `ShowProblem` returns a task, the handlers await it, and only then is `_isBusy` set to false. The summary on the field says it is cleared when the push finishes or throws, which is no longer the full story, so that comment changes too.

Awaiting inside a catch block carries a risk in an `async void` handler: an exception from there has no one to catch it. `ShowProblem` therefore swallows any failure of its own, in the same manner as the other handlers here. Losing one message is better than taking the app down over it. It also means the line that clears the flag is always reached, so the buttons cannot be left dead by a failed alert.

For resources a plain message is less useful than a choice, since a download often fails for a passing reason. I move the download and the hand-over to the viewer into `OpenResource`, which returns whether it got through, and let the handler loop while the student picks "Try again". Each round shows the loader, downloads afresh and hides the loader, so no alert sits underneath it. The loop repeats only on an explicit choice, so it cannot run away on its own.

Two values make the resource behaviour concrete. A result of "a.pdf" wrapped in double quotes is trimmed to a.pdf and passed to `ReportLoad`, both now and afterwards, and no alert appears. A null result today just ends with the loader gone; afterwards `OpenResource` returns false and the student is asked whether to try again. Choosing "Cancel" makes `tryAgain` false and ends the loop. I leave a name made up only of quotes alone: it passes the empty test and still goes to the viewer as it does today.

Links get the message but no retry, because the address does not change between one tap and the next. An entry whose `ResourceURL` is the text "notes" makes `new Uri` throw, since that is not an absolute address. Today the catch block is empty and nothing happens; afterwards it says the link could not be opened. The handler has to become `async void` to await the alert, which still matches the event signature, so the markup that wires it up should need no change.

Nothing is asked of other code. The homework pages and the quizzes page create this page by passing it a quiz list, and the messages do not need any more than that. `DisplayAlert` comes from the Xamarin.Forms page class, so no new dependency appears, only the two standard namespaces for LINQ and tasks. The opening comment of the file gains a sentence, because answering a failed tap is now part of what the page does.

Tests, where the page can be driven, should pin the quiz buttons first: null questions and empty questions each give their own message, push no page, and leave `Global.CurrentQuizAnswers` as the same list instance, with `QuizStartTime` untouched in the empty case. A later tap must still work, which proves the flag is released. For resources, a failed first download followed by a good one should reach `ReportLoad` exactly once, and cancelling should start no further download. A malformed link should give one alert and no exception.

@@ -3,10 +3,14 @@
  * the page, and each time the page appears it reloads details and checks storage permission.
  * Tapping a resource downloads its file and passes it to the platform report viewer, and tapping a
  * link opens its URL. Start and Preview both reset the shared answer list and push the question
- * page modally at the first question. A busy flag guards both against double taps.
+ * page modally at the first question. A busy flag guards both against double taps. A tap that
+ * cannot open its resource, link or quiz is answered with an alert, and a resource can be tried
+ * again from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using StudentApp.DataAccess;
 using StudentApp.Interfaces;
 using StudentApp.Models;
@@ -24,8 +28,8 @@
     {
         public QuizFrontViewModel ViewModel;
         /// <summary>
-        /// Set before the question page is pushed and cleared once the push finishes or throws, so
-        /// a tap made during navigation is ignored.
+        /// Set when Start or Preview begins its work and cleared once the push finishes or the
+        /// alert explaining a failure is closed, so a tap made in the meantime is ignored.
         /// </summary>
         bool _isBusy = false;
 
@@ -66,24 +70,46 @@
                 }
                 var item = e.SelectedItem as QuizResource;
                 (sender as ListView).SelectedItem = null;
+                bool tryAgain = true;
+                while (tryAgain && !await OpenResource(item))
+                {
+                    tryAgain = await DisplayAlert("Unable to open", "The file could not be opened. Do you want to try again?", "Try again", "Cancel");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads one resource and passes it to the report viewer. Returns false when the
+        /// download gives no file name or when any step throws.
+        /// </summary>
+        async Task<bool> OpenResource(QuizResource item)
+        {
+            try
+            {
                 DependencyService.Get<ILoaderInterface>().Show("");
                 string filename = await QuizDataAccess.DownloadQuizResource(ViewModel.QuizModel.QuizID.ToString(), item.ResourceID, "0");
                 // The loader is hidden here on success and in the catch block if the download
                 // throws.
                 DependencyService.Get<ILoaderInterface>().Hide();
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    Permission();
-                    // Strips any leading or trailing double quotes, so a result of "\"a.pdf\""
-                    // becomes a.pdf.
-                    filename = filename.Trim('"');
-
-                    DependencyService.Get<IReportInterface>().ReportLoad(filename, item.ResourceFileName);
-                }
+                if (string.IsNullOrEmpty(filename))
+                {
+                    return false;
+                }
+                Permission();
+                // Strips any leading or trailing double quotes, so a result of "\"a.pdf\""
+                // becomes a.pdf.
+                filename = filename.Trim('"');
+
+                DependencyService.Get<IReportInterface>().ReportLoad(filename, item.ResourceFileName);
+                return true;
             }
             catch (Exception)
             {
                 DependencyService.Get<ILoaderInterface>().Hide();
+                return false;
             }
         }
 
@@ -107,7 +133,41 @@
             }
         }
 
-        void LinksListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Tells the student what could not be opened. A failure to show the alert is swallowed,
+        /// so this is safe to await from a catch block.
+        /// </summary>
+        async Task ShowProblem(string message)
+        {
+            try
+            {
+                await DisplayAlert("Unable to open", message, "OK");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one question to show. Otherwise it explains the
+        /// reason in an alert and returns false once the alert is closed.
+        /// </summary>
+        async Task<bool> CheckQuestions<T>(IEnumerable<T> questions)
+        {
+            if (questions == null)
+            {
+                await ShowProblem("The quiz details have not loaded yet. Please wait a moment or open the quiz again.");
+                return false;
+            }
+            if (!questions.Any())
+            {
+                await ShowProblem("This quiz has no questions.");
+                return false;
+            }
+            return true;
+        }
+
+        async void LinksListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
@@ -117,11 +177,12 @@
                 }
                 var item = e.SelectedItem as QuizResourceLink;
                 (sender as ListView).SelectedItem = null;
-                // A malformed or null URL throws here and is silently ignored.
+                // A malformed or null URL throws here, and the catch block tells the student.
                 Device.OpenUri(new Uri(item.ResourceURL));
             }
             catch (Exception)
             {
+                await ShowProblem("This link could not be opened.");
             }
         }
 
@@ -134,17 +195,22 @@
                     return;
                 }
                 _isBusy = true;
+                // Checked first, so a refused start leaves the answers and start time alone.
+                if (!await CheckQuestions(ViewModel.QuizDetail?.Questions))
+                {
+                    _isBusy = false;
+                    return;
+                }
                 // A fresh list keeps answers from an earlier attempt from carrying over.
                 Global.CurrentQuizAnswers = new List<QuizQuestionAnswerUpdated>();
                 // The start time is stamped only for a real attempt; Preview does not set it.
                 ViewModel.QuizDetail.QuizStartTime = System.DateTime.Now;
-                // If the quiz has no questions, Questions[0] throws, the busy flag is reset, and
-                // no page opens.
                 await Navigation.PushModalAsync((new QuizQuestionPage(ViewModel.QuizModel, ViewModel.QuizDetail, ViewModel.QuizDetail.Questions[0], false)), false);
                 _isBusy = false;
             }
             catch (Exception)
             {
+                await ShowProblem("The quiz could not be opened. Please try again.");
                 _isBusy = false;
             }
         }
@@ -158,6 +224,11 @@
                     return;
                 }
                 _isBusy = true;
+                if (!await CheckQuestions(ViewModel.QuizDetailPreview?.Questions))
+                {
+                    _isBusy = false;
+                    return;
+                }
                 Global.CurrentQuizAnswers = new List<QuizQuestionAnswerUpdated>();
                 // Uses the preview detail and passes true, marking the question page as a preview.
                 await Navigation.PushModalAsync((new QuizQuestionPage(ViewModel.QuizModel, ViewModel.QuizDetailPreview, ViewModel.QuizDetailPreview.Questions[0], true)), false);
@@ -165,6 +236,7 @@
             }
             catch (Exception)
             {
+                await ShowProblem("The preview could not be opened. Please try again.");
                 _isBusy = false;
             }
         }
